The pending-laps queue only ever shrinks when a lap uploads. A lap that the server keeps rejecting, or that sits queued for weeks because the device is rarely online, stays in the queue for good. It is retried at the head of every batch and counted in every pending total. The host needs a way to drop laps that have been waiting longer than it is willing to keep them, given a cutoff time, and to learn how many were dropped. Laps captured at or after the cutoff must be left untouched.

Today the store offers enqueue, read-a-batch, remove-by-id, mark-failure and count. The only way a row leaves `pending_laps` is `RemoveAsync` with a specific id, which the replay loop probably calls after a successful upload. `MarkFailureAsync` only bumps `attempt_count` and records `last_error`. `GetNextBatchAsync` orders by `id ASC` with a `LIMIT`, so the oldest laps always come first. A lap that fails forever therefore gets retried on every pass and occupies a slot in every batch. Nothing in this class bounds how long a lap may stay, so the SQLite file and the pending count can only grow while the device is offline or the server refuses a payload.

What is missing is retention by age. The host should be able to say "anything captured before this instant is no longer worth sending" and have those rows deleted in one statement, with the number of deleted rows returned so it can report that. The store already records `captured_at` for every row, so the data needed is there. What is missing is a query over it.

I am choosing a cutoff timestamp rather than a duration. A duration would force the store to read the clock, which it never does today: `EnqueueAsync` takes `capturedAt` from the caller for the same reason, and the tests pass fixed days like `Day1`. A cutoff keeps the store deterministic and testable. I also considered purging by `attempt_count` instead. But a lap that never got a chance to upload has zero attempts and would never be dropped, and that is exactly the long-offline case. Age covers both cases. The method will delete regardless of attempt count, and the doc comment says so.

The delete is a plain `DELETE FROM pending_laps WHERE captured_at < $cutoff`. This is only correct if text order in `captured_at` matches time order. It does, because `EnqueueAsync` always writes `capturedAt.UtcDateTime` with the fixed-width pattern `yyyy-MM-ddTHH:mm:ss.fffZ` and the invariant culture. Every stored value has the same length and the same UTC suffix, so SQLite's string comparison is chronological. The cutoff must be written in exactly the same form, otherwise the comparison silently breaks. For example, a cutoff sent as a local-offset string or in a different culture's digits would compare wrongly. So I am pulling the pattern into a `TimestampFormat` constant, with a `FormatTimestamp` helper used both by `EnqueueAsync` and by the new purge. A matching `ParseTimestamp` helper replaces the inline `DateTimeOffset.Parse` in `GetNextBatchAsync`, so reading and writing sit side by side. This does not change the stored format. The string produced for any given `capturedAt` is byte-for-byte what it is now, so existing databases and the reopen test keep working.

Offsets are handled by `UtcDateTime`. A cutoff of `2024-05-01T02:00:00+02:00` formats to `2024-05-01T00:00:00.000Z`. A lap captured at `2024-04-30T23:59:59.999Z` is deleted. One captured at `2024-05-01T00:00:00.000Z` is not, because the comparison is strict. Under the present lines neither would ever be deleted except by id.

There is a precision edge. The `fff` specifier truncates to milliseconds rather than rounding, and both sides go through the same truncation. Take a lap captured at `12:00:00.0005` and a cutoff of `12:00:00.0009`. Both format to `...12:00:00.000Z`, the strict `<` is false, and the lap is kept. So a lap in the same millisecond as the cutoff survives. That errs on the side of keeping data, which is the right direction for a store whose whole purpose is not losing laps.

The new method goes through `WithConnectionAsync` like every other operation. It takes the same semaphore and runs schema creation on first use. Purging an empty or freshly created database simply returns 0. It returns `ExecuteNonQueryAsync`'s affected-row count as `Task<int>`, the same shape `CountPendingAsync` uses. No schema change is needed. The table is small enough that a scan on `captured_at` is fine, and adding an index would alter the file's schema for little gain.

The method lives on the class only. `IPendingLapsStore` is declared elsewhere and I am not changing it here. Hosts that resolve the interface from DI will reach the purge once the interface grows the member, and until then it is usable on the concrete store, as the tests already construct it. Existing members keep their signatures, ordering and exceptions. `EnqueueAsync` and `GetNextBatchAsync` behave identically, since only the formatting and parsing expressions move into helpers.

A test should enqueue laps at `Day1` and `Day1.AddMinutes(4)`, then purge with a cutoff of `Day1.AddMinutes(4)`. It should expect a return of 1, a `CountPendingAsync` of 1, and the surviving batch entry to be the later lap. A second purge with the same cutoff should return 0. Another case should mark a lap as failed and then purge past it, to show the attempt count does not protect it. A cutoff expressed with a non-zero offset should also be checked, to pin down the UTC conversion.

Finally, the class summary does not need to change. It still describes the store correctly, and the new member carries its own doc comment, which explains the strict-before semantics and that attempt count is ignored.

@@ -23,6 +23,9 @@
         );
 
         """;
+
+    // Fixed-width UTC text: lexical order of captured_at is chronological order, which the purge relies on.
+    private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
     private readonly string _connectionString;
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -60,7 +63,7 @@
                 SELECT last_insert_rowid();
                 """;
             cmd.Parameters.AddWithValue("$payload", JsonSerializer.Serialize(request));
-            cmd.Parameters.AddWithValue("$captured", capturedAt.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("$captured", FormatTimestamp(capturedAt));
             var scalar = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
             return Convert.ToInt64(scalar, CultureInfo.InvariantCulture);
         }, cancellationToken);
@@ -87,10 +90,7 @@
                 {
                     Id = reader.GetInt64(0),
                     Payload = JsonSerializer.Deserialize<SubmitLapRequest>(reader.GetString(1))!,
-                    CapturedAt = DateTimeOffset.Parse(
-                        reader.GetString(2),
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
+                    CapturedAt = ParseTimestamp(reader.GetString(2)),
                     AttemptCount = reader.GetInt32(3),
                     LastError = reader.IsDBNull(4) ? null : reader.GetString(4),
                 });
@@ -134,6 +134,22 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes every pending lap captured strictly before <paramref name="cutoff"/>, whatever its attempt count,
+    /// and returns how many were dropped. Bounds how long a lap that never uploads stays queued.
+    /// Both sides are compared at millisecond precision, so a lap in the cutoff's own millisecond is kept.
+    /// </summary>
+    public Task<int> PurgeCapturedBeforeAsync(DateTimeOffset cutoff, CancellationToken cancellationToken)
+    {
+        return WithConnectionAsync(async conn =>
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM pending_laps WHERE captured_at < $cutoff;";
+            cmd.Parameters.AddWithValue("$cutoff", FormatTimestamp(cutoff));
+            return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }, cancellationToken);
+    }
+
     private async Task<T> WithConnectionAsync<T>(Func<SqliteConnection, Task<T>> action, CancellationToken cancellationToken)
     {
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -158,5 +174,14 @@
         }
     }
 
+    private static string FormatTimestamp(DateTimeOffset value) =>
+        value.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+    private static DateTimeOffset ParseTimestamp(string text) =>
+        DateTimeOffset.Parse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+
     public void Dispose() => _lock.Dispose();
 }
